When reading the barcode files fails, the barcode form gives little or no explanation. A failure during a barcode search shows the same message as a missing search folder, so an unreadable file or a subfolder without access looks like a wrong folder setting. The two list buttons hide any such failure completely: the wait cursor returns, the grid stays partly filled, and nothing says why. A file that fails while being read can also stay open. Each of these failures should be reported with its actual reason, and no file should be left open afterwards.

The form has three routines that walk the search folder. The search button uses FileSystem.FindInFiles to collect candidate barcode.csv files and reads the first line of each. The "list all" button uses Directory.GetFiles to show every barcode file. The "list by barcode" button repeats the search but lists every match. Each walk sits inside a try with catch (Exception), and none of the three catch blocks looks at the exception.

In buttonSearch_Click the catch clears the data selection, resets the cursor and shows language.Msg[0] with caption language.Msg[90]. The same Msg[0] is shown in the else branch where Directory.Exists fails, the branch the code labels as "データ検索フォルダなし". So any failure during the walk tells the operator the search folder is missing, even though that branch has just confirmed the folder exists. Examples are a subfolder the account cannot open, a file locked by another program, or a path that is too long. The operator is likely to check the folder setting and find it correct.

In buttonListView_Click and buttonListBarcode_Click the catch only resets the cursor and returns. Rows that were already written stay in the grid, and nothing else appears. A list that stops at row 4 of 30 looks like a complete list of four files. This is the more serious gap, because the result is quietly wrong.

There is also a resource problem in all three loops. The StreamReader is created, ReadLine is called, and only then is Dispose called. If the constructor succeeds but ReadLine throws, Dispose is skipped and the handle stays open until finalization. A program that then wants to write that barcode.csv may find the file still in use. Since the task is about what happens on failure, closing the reader on the failure path belongs in the same change. A using block around the read does this, and the value is kept in a local declared just before it so the comparison and grid code after it stay unchanged.

For the messages, I don't want to invent new translated texts. The messages come from GlobalClass1.m_Language by index, and adding indices would mean changing the language data that other forms share. Instead I append the exception's own Message, which .NET already localizes, to the existing text. The search keeps Msg[0] as the first line and adds the reason on the next line, separated by "\r\n", the same line break that languageSet produces for "<LF>". The list buttons have no fitting translated sentence, so they show only the reason under the usual Msg[90] caption.

The cursor reset, message building and MessageBox call would then appear three times. I put them in one small private helper that takes a base text and the exception. It resets the cursor first, because Cursor.Current does not restore itself. This keeps the search's rule of resetting the cursor before each message box in one place.

A few details in the search path need care. keyPrsChk must still be set to true before the box opens, so the Enter released on the OK button is not taken as a new search. So I set it just before calling the helper, as today. The other failure branches of the search end with textBoxBarcode.SelectAll(), so the operator can retype straight away. The catch branch skips this, and I add it for consistency. The return stays, so a failed walk still leaves coatStartOk false and the start button disabled, as the lines above the try already arrange.

Here is an example. Say the search folder D:\data exists but D:\data\locked cannot be read by the current account, and the barcode is "A1". Today FindInFiles throws an UnauthorizedAccessException, and the operator sees only Msg[0], the folder-missing text. With the change the operator sees Msg[0], then a second line with the framework's text, along the lines of access to 'D:\data\locked' being denied. For the list button with the same folder, today the grid shows whatever was listed before the failure and no message. With the change the same partial rows remain, but a box with the access reason appears, so the list is clearly marked as incomplete.

The cases that should not change are the ones that do not throw: no match, several matches, an exact match with or without workData.gcd, an empty barcode, and a missing folder. Those branches come after or outside the catch, and I leave them alone. A test with a fixture folder holding an unreadable subfolder should check three things. The search message contains both Msg[0] and the exception text. Each list button shows a box instead of returning silently. And after each failure a barcode.csv that was being read can be opened for writing, which shows the reader was closed.

@@ -175,8 +175,13 @@
                         // checked on the first line below.
                         foreach (string sFind in FileSystem.FindInFiles(barcodeSearchFolder, barcode, false, Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories, "barcode.csv"))
                         {
-                            var reader = new System.IO.StreamReader(sFind);
-                            var readDataRow = reader.ReadLine();
+                            string readDataRow;
+                            // The reader is closed even when ReadLine fails, so the file is not
+                            // left open while the error is reported.
+                            using (var reader = new System.IO.StreamReader(sFind))
+                            {
+                                readDataRow = reader.ReadLine();
+                            }
                             // Only an exact first line counts. Barcode "A1" is found by
                             // FindInFiles in a file whose first line is "A12", but that file is
                             // not counted.
@@ -187,22 +192,19 @@
                                 // two or more matches are refused instead of one being picked.
                                 iTotal++;
                             }
-                            reader.Dispose(); // インスタンスを破棄  
                         }
 
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // 例外が発生したときの処理 
                         operateForm.barcodeInputFromGfileSet("");
-                        // The wait cursor is reset before every message box, because
-                        // Cursor.Current is not restored by itself.
-                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                         //データ未検索
-                        message = language.Msg[0];
-                        caption = language.Msg[90];
+                        // The reason is appended so that a read or access failure is not
+                        // mistaken for a missing search folder, which shows the same Msg[0].
                         keyPrsChk = true;
-                        MessageBox.Show(message, caption);
+                        showExceptionMessage(language.Msg[0], ex);
+                        textBoxBarcode.SelectAll();
                         return;
                     }
                     if (iTotal == 0)
@@ -508,9 +510,11 @@
                         // The first nine results reuse the blank rows. From the tenth on, one row
                         // is appended per result, so the row index always exists.
                         if (defaultGridRow <= row) dataGridViewFindList.Rows.Add();
-                        var reader = new System.IO.StreamReader(sFind);
-                        var readDataRow = reader.ReadLine();
-                        reader.Dispose();
+                        string readDataRow;
+                        using (var reader = new System.IO.StreamReader(sFind))
+                        {
+                            readDataRow = reader.ReadLine();
+                        }
                         // The search folder prefix is stripped for display. With folder "D:\data",
                         // the file "D:\data\job1\barcode.csv" is shown as "job1\barcode.csv".
                         string subPath = sFind.Replace(barcodeSearchFolder + "\\", "");
@@ -521,12 +525,12 @@
                         row++;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 例外が発生したときの処理 
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    // Rows listed before the failure stay; the message marks the list as cut off.
+                    showExceptionMessage("", ex);
                     return;
-
                 }
             }
             else
@@ -559,9 +563,11 @@
                 {
                     foreach (string sFind in FileSystem.FindInFiles(barcodeSearchFolder, barcode, false, Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories, "barcode.csv"))
                     {
-                        var reader = new System.IO.StreamReader(sFind);
-                        var readDataRow = reader.ReadLine();
-                        reader.Dispose();
+                        string readDataRow;
+                        using (var reader = new System.IO.StreamReader(sFind))
+                        {
+                            readDataRow = reader.ReadLine();
+                        }
                         // Same exact first-line rule as the search, but every match is listed
                         // instead of duplicates being refused.
                         if (readDataRow == barcode)
@@ -584,10 +590,10 @@
                         MessageBox.Show(message, caption);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 例外が発生したときの処理 
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    showExceptionMessage("", ex);
                     return;
                 }
             }
@@ -600,6 +606,19 @@
                 MessageBox.Show(message, caption);
             }
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        //例外発生時のメッセージ表示
+        private void showExceptionMessage(string baseMessage, Exception ex)
+        {
+            // The wait cursor is reset before the message box, because Cursor.Current is not
+            // restored by itself.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            message = baseMessage;
+            if (message.Length > 0) message += "\r\n";
+            message += ex.Message;
+            caption = language.Msg[90];
+            MessageBox.Show(message, caption);
         }
 
         private void buttonListWindow_Click(object sender, EventArgs e)
